The thread queue promises to run queued items in turn, but user interface items break that promise. When a form is open, a UI item is posted to the form's thread and the queue moves straight on, so the next item can start before the UI item has run, or while it runs. If the form closes after the item is posted but before it runs, the item is silently dropped and never logged. UI items should finish before the next queued item starts, and an item a closing form never got to should still run.

Today the worker in ThreadQueue takes one item at a time off the queue. For a Processing item, or a UI item when no usable form is open, it calls Run on its own thread and only then takes the next item, so those items really are run in turn. For a UI item with a form open, it calls ui.BeginInvoke with a lambda that calls Run(item) and then hits continue. BeginInvoke only posts a message to the form's thread and returns at once. The worker then dequeues the next item without waiting for the posted one to run.

That gives two faults. The first is ordering. Suppose a UI item A that refreshes a screen from some data is queued, followed by a Processing item B that changes that data. Under the present lines the worker posts A, continues, and runs B on its own thread straight away. A may run before B, after B, or at the same moment on the UI thread. The class summary says items are run in turn, and callers that add UI handlers next to processing work probably count on that. A run of UI items in a row keeps its order, since the form's message queue is first in, first out. Interleaving with processing items is what breaks.

The second fault is loss. If BeginInvoke succeeds and the form's handle is destroyed before the message is pumped, the message goes with the handle. Run is never called, so nothing is logged and ThreadException is never raised. The existing catch of InvalidOperationException only covers a form that is already gone when BeginInvoke is called, not one that goes a moment later.

The obvious fix the code suggests is to swap BeginInvoke for Invoke. That would give ordering, but Invoke blocks until the UI thread runs the delegate. If the form is closed and disposed while the worker sits inside Invoke, the worker is stuck or gets an exception whose meaning is unclear: the item may or may not have run. It also gives no clean way to fall back to running the item on the worker, which is what the existing comment "the form has gone: run it here" intends.

So I keep BeginInvoke but make the worker wait for the posted item to finish, and I make it possible to take the item back if it never started. A small private nested class, UICall, wraps the item. It holds started, cancelled and finished flags guarded by its own lock object. Execute runs on the UI thread. Under the lock it refuses to start if the call was cancelled or already started, then calls Run outside the lock, and in a finally block sets finished and pulses. TryCancel succeeds only if Execute has not started. WaitFinished waits on the lock with a timeout and reports whether the call has finished. Keeping Run outside the lock matters: a UI item that queues more work, or takes a long time, must not hold the gate the worker polls.

A new private method, RunOnForm, does the dispatch. It posts call.Execute through BeginInvoke. If BeginInvoke throws InvalidOperationException it returns false, as the old catch did. Otherwise it loops on WaitFinished with a fixed poll interval. After each timeout it checks ui.IsDisposed and ui.IsHandleCreated, both safe to read from another thread. If the form has gone and TryCancel succeeds, the message was lost or will be ignored if it somehow still arrives, and it returns false so the worker runs the item itself. If the item has already started on the UI thread, the UI thread is executing it, so the worker keeps waiting until finished is set. When WaitFinished returns true, RunOnForm returns true and the worker moves on. In Work, the UI branch then reduces to calling RunOnForm when a form is found and continuing only if it returns true, otherwise falling through to Run(item) as before.

Why poll rather than wait without a timeout? Nothing tells the worker that a form's handle has been destroyed. The wait has to wake now and then to look. A quarter of a second is short enough that a lost item runs promptly after its form closes. It is long enough that a busy worker does not spin. I keep it as a named constant next to the other static fields so its meaning is plain.

Exactly-once running is the edge I care most about. There are three races. Execute can reach its lock just as the worker calls TryCancel; whichever takes the gate first wins, so either the UI thread runs the item and the worker waits, or the worker cancels and the UI thread's later Execute returns without running. The form can be disposed while the item is running on the UI thread; started is then true, TryCancel refuses, and the worker waits for the finally block. Run can throw from a ThreadException handler on the UI thread; the finally still sets finished, so the worker is released, and the exception reaches the UI thread just as it does today.

With the example above, the new lines post A and block until A's Execute has set finished. Only then does the worker dequeue B and run it. Now suppose the form closes 100 ms after A is posted and before it is pumped. The first WaitFinished times out at 250 ms, IsDisposed is true, and TryCancel succeeds because started is false. RunOnForm returns false and A runs on the worker through Run. Any exception is still logged and reported, where before A vanished.

There is a cost I accept knowingly. If UI code blocks its own thread while waiting for something that sits later in the queue, the worker now waits for that UI item and the two stall, where before the worker would have moved on. That is the price of the ordering the class already claims. A UI item that only queues further work does not stall, because Queue never blocks. That is the pattern the existing callers probably use. Code that truly needs the old fire-and-forget behaviour can queue a Processing item that posts to a form itself.

Callers need no change. The public surface stays the same: IThreadItem, both ThreadItem classes, Queue and ThreadException. Items that implement IThreadItem directly, such as the sound, battery and recording writers, go through the same path. When no form is open, as probably in the test fixture that collects ThreadException, UIForm returns null and behaviour is identical to today. The summary on ThreadQueue has to change, since it should now say that a UI item finishes before the next item starts and that an item a closing form never ran still runs on the worker.

A test should queue a UI item that sleeps briefly and records a marker, followed by a Processing item that records its own. It should check the order is always UI then Processing while a form is shown. A second test should post a UI item, then close and dispose the form before pumping messages, and check that the item still runs exactly once, on the worker thread. A third should throw from a UI item and check that ThreadException fires once and the next queued item still runs.

I also considered retrying on another open form after a cancel instead of running on the worker. UIForm could then return the same dying form if its flags lag, and the existing comment already chooses the worker as the fallback. So I keep that choice.

@@ -83,6 +83,8 @@
 	/// <summary>
 	/// Runs queued items in turn: processing items on one background thread, user interface items on the
 	/// thread of the application's first open form (or on the background thread while no form is open).
+	/// A user interface item has finished before the next queued item starts; if its form goes before the
+	/// item has started there, the item is run on the background thread instead.
 	/// An exception from an item is logged and reported through ThreadException.
 	/// </summary>
 	public static class ThreadQueue
@@ -91,6 +93,9 @@
 		private static readonly Queue<IThreadItem> items = new Queue<IThreadItem>();
 		private static Thread worker;
 
+		// milliseconds between checks that the form running a user interface item is still there
+		private const int UIPollInterval = 250;
+
 		public static event Action<string, Exception> ThreadException;
 
 		public static void Queue(IThreadItem item)
@@ -122,21 +127,41 @@
 				if (item.ThreadType == ThreadType.UI)
 				{
 					Form ui = UIForm();
-					if (ui != null)
-					{
-						try
-						{
-							ui.BeginInvoke((MethodInvoker)(() => Run(item)));
-							continue;
-						}
-						catch (InvalidOperationException)
-						{
-							// the form has gone: run it here
-						}
-					}
+					if (ui != null && RunOnForm(ui, item))
+						continue;
 				}
 				Run(item);
 			}
+		}
+
+		/// <summary>
+		/// Runs a user interface item on the thread of the given form and waits until it has finished, so the
+		/// next queued item does not start alongside it. Returns false if the item never started there because
+		/// the form could not take it or went before it got to it; the caller then runs the item itself.
+		/// </summary>
+		private static bool RunOnForm(Form ui, IThreadItem item)
+		{
+			var call = new UICall(item);
+			try
+			{
+				ui.BeginInvoke((MethodInvoker)call.Execute);
+			}
+			catch (InvalidOperationException)
+			{
+				// the form has gone: run it here
+				return false;
+			}
+
+			while (!call.WaitFinished(UIPollInterval))
+			{
+				if (ui.IsDisposed || !ui.IsHandleCreated)
+				{
+					// the form has gone and its posted message with it, unless the item has started already
+					if (call.TryCancel())
+						return false;
+				}
+			}
+			return true;
 		}
 
 		private static Form UIForm()
@@ -170,5 +195,66 @@
 					handler(item.Name, ex);
 			}
 		}
+
+		/// <summary>
+		/// A user interface item handed to a form's thread. It runs there at most once, and not at all once
+		/// the worker has taken it back.
+		/// </summary>
+		private sealed class UICall
+		{
+			private readonly IThreadItem item;
+			private readonly object gate = new object();
+			private bool started;
+			private bool cancelled;
+			private bool finished;
+
+			public UICall(IThreadItem item)
+			{
+				this.item = item;
+			}
+
+			public void Execute()
+			{
+				lock (gate)
+				{
+					if (started || cancelled)
+						return;
+					started = true;
+				}
+				try
+				{
+					Run(item);
+				}
+				finally
+				{
+					lock (gate)
+					{
+						finished = true;
+						Monitor.PulseAll(gate);
+					}
+				}
+			}
+
+			public bool TryCancel()
+			{
+				lock (gate)
+				{
+					if (started)
+						return false;
+					cancelled = true;
+					return true;
+				}
+			}
+
+			public bool WaitFinished(int timeout)
+			{
+				lock (gate)
+				{
+					if (!finished)
+						Monitor.Wait(gate, timeout);
+					return finished;
+				}
+			}
+		}
 	}
 }
